Starting the dashboard with `--home` but no real folder after it goes wrong. `--home --tray` takes the next flag as the folder's name, so the audit log goes into a folder called `--tray` under the current directory. `--home ""` stops the start with an exception. Both are easily produced by a script whose folder variable is unset. In each case the dashboard should use its default data folder, as it already does when `--home` comes last, and still honour the other flags. Folders that work today, including unusual names, must keep working.

The start-up code finds the first `--home` with `Array.IndexOf` and, if any argument follows it, passes that argument straight to `Path.GetFullPath`. The only case it treats as a missing value is `--home` standing last on the command line. The comment above it says that a `--home` with no value falls back to the default folder, and the bounds test covers exactly one of the ways a value can be missing.

The cause is that the three questions are asked independently. The folder is whatever sits after `--home`, while `--tray` and `ElevationFlow.RelaunchArg` are looked up with `Contains` over the whole array. Nothing notices that one argument has been used twice, once as a flag and once as a folder. Nothing looks at whether the value is empty before it goes to `Path.GetFullPath` either, and that method throws an `ArgumentException` for an empty string.

Take `--home --tray` with the current folder `C:\Tools`. Today `at` is 0, the next argument exists, and `home` becomes `C:\Tools\--tray`, while `tray` is also true. The audit log is then opened at `audit.jsonl` inside that folder, so the record goes somewhere the user never chose, and the place moves with the current directory. With the new reading, `--tray` is recognised as a flag, `home` is the `ALNETO` folder under local application data, and `tray` is still true.

The second example is `--home ""`, which is what a quoted but unset variable turns into in a script. Today the bounds test passes, the empty string reaches `Path.GetFullPath`, and the exception leaves `OnStartup` before the audit log object even exists. With the new reading the blank value is consumed and ignored, and the same default folder is used. I treat a value made only of spaces the same way, since it names no folder anyone could have meant.

I want the arguments read in one pass, so that each argument has one role. That reading goes into a small record, `StartupArguments`, carrying the folder and the two flags, and `OnStartup` takes it apart into the same three locals it has now. The names `home`, `tray` and `relaunched` keep their meaning, so the code further down that uses them needs no attention. A longer condition in the existing `home` expression would also work, but it is already a conditional with a bounds check inside it, and nobody could exercise it without starting the application.

The tempting rule is to reject any value that begins with two dashes. I don't want that, because a folder called `--data` is a legal name and `--home --data` works today. So only the three arguments that this program itself understands are refused as folder names: `--home`, `--tray` and the relaunch argument. Someone who really has a folder named `--tray` can still reach it by writing `.\--tray`, which is not equal to the flag.

Repeated `--home` arguments need a decision. At present the first one wins, and `--home A --home B` must go on giving `A`, so the loop keeps the first usable folder and skips the value of any later one. For `--home --home D:\Data` the present code uses a folder named `--home` under the current directory. The new loop sees that the first occurrence has no value and moves on, so the second supplies `D:\Data`. That follows from the same rule and needs no special case.

Falling back quietly, rather than showing an error and quitting, is a choice too. The code already does it for a trailing `--home`, and three spellings of the same mistake should not behave in different ways. A message box would also be awkward for a start at sign-in, which is meant to be minimised and to ask nothing about Administrator. I am not adding anything to the audit entry, because its fields are a stored format that something else probably reads.

The elevated copy is the other place where these arguments matter, because `Relaunch` writes the same `--home` that start-up reads. The folder must still be absolute by then, so that the copy does not depend on its own current folder. `Read` makes it absolute just as the old expression does. An absolute path can also never equal one of the flags, so the copy always accepts what it is handed. I let `Relaunch` use the shared constant for the spelling, which stops writer and reader drifting apart, and I state the absolute-path expectation in the comment on that method.

One consequence deserves a mention. Anyone who has been starting the dashboard with a malformed command has data in the oddly named folder, and after this they see the default folder instead. I don't move or look for the old data. The location depends on the current directory at the time, so any guess could pick up the wrong folder, and naming it explicitly with a leading `.\` or a full path still opens it.

Tests should pin `StartupArguments.Read` directly, since it needs only a string array and no window. The cases I care about are `--home` last, `--home` before each of the flags, an empty value and a blank one, all expecting the default folder with the flags still set correctly. The type is internal, so whether the test project has access to it still has to be checked.

The other half of the tests should guard what must not move. `--home data --tray` gives the absolute form of `data` and a true `Tray`, `--home --data` still gives a folder of that name, and `--home A --home B` gives `A`. No arguments at all give the default folder and two false flags. A round trip is worth having as well: the relaunch argument, `--home` and a path with spaces should come back as that same path with `Relaunched` true.

@@ -4,6 +4,7 @@
  * over to an elevated copy and quits, or builds one DashboardModel over Windows-backed services
  * and shows the window. Relaunch starts that elevated copy with the same data folder, and
  * MessageBoxConfirmer routes the model's yes/no questions to message boxes on the window's thread.
+ * StartupArguments reads the command line, and decides when --home really names a folder.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,21 +19,14 @@
 /// <summary>
 /// The dashboard's start: <c>--home DIR</c> (the CLI's data folder), <c>--tray</c> (started at sign-in: minimised
 /// to the tray, never asks about Administrator) and <see cref="ElevationFlow.RelaunchArg"/> (the Administrator copy).
+/// A <c>--home</c> that is followed by nothing, by a blank or by another of these flags means the default folder.
 /// </summary>
 public partial class App : Application
 {
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        var args = e.Args;
-        var at = Array.IndexOf(args, "--home");
-        // A --home with no value after it falls back to the default folder. The path is made
-        // absolute here because it is passed on to the elevated copy, which then does not depend
-        // on that copy's own current folder.
-        var home = at >= 0 && at + 1 < args.Length ? Path.GetFullPath(args[at + 1])
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ALNETO");
-        var tray = args.Contains("--tray");
-        var relaunched = args.Contains(ElevationFlow.RelaunchArg);
+        var (home, tray, relaunched) = StartupArguments.Read(e.Args);
         var elevated = Environment.IsPrivilegedProcess;
         var audit = new AuditLog(Path.Combine(home, "audit.jsonl"));
 
@@ -100,13 +94,15 @@
     }
 
     // Starts this program again as Administrator (Windows asks first), in the same data folder.
+    // The folder is absolute, as StartupArguments gives it, so the new copy cannot take it for a
+    // flag or resolve it against another current folder.
     private static RelaunchResult Relaunch(string home)
     {
         // The runas verb takes effect only through the shell, hence UseShellExecute.
         var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas" };
         // Each argument is added on its own, so a data folder path with spaces reaches the new
         // copy as one argument.
-        foreach (var arg in new[] { ElevationFlow.RelaunchArg, "--home", home }) start.ArgumentList.Add(arg);
+        foreach (var arg in new[] { ElevationFlow.RelaunchArg, StartupArguments.HomeArg, home }) start.ArgumentList.Add(arg);
         // Only Win32Exception is turned into a result; any other exception from Process.Start
         // reaches the caller.
         try
@@ -121,6 +117,49 @@
     }
 }
 
+/// <summary>
+/// What the command line asks for: the data folder as an absolute path, whether this is a start at sign-in, and
+/// whether this is the Administrator copy.
+/// </summary>
+internal sealed record StartupArguments(string Home, bool Tray, bool Relaunched)
+{
+    public const string HomeArg = "--home";
+    public const string TrayArg = "--tray";
+
+    /// <summary>
+    /// Reads the arguments in one pass, so that none is taken both as a flag and as the folder.
+    /// The first usable folder wins, and without one the default folder is used.
+    /// </summary>
+    public static StartupArguments Read(string[] args)
+    {
+        string? folder = null;
+        var tray = false;
+        var relaunched = false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == TrayArg) tray = true;
+            else if (args[i] == ElevationFlow.RelaunchArg) relaunched = true;
+            else if (args[i] == HomeArg && i + 1 < args.Length && !IsFlag(args[i + 1]))
+            {
+                // The value is stepped over even when it is blank or comes too late to count.
+                i++;
+                if (folder is null && !string.IsNullOrWhiteSpace(args[i])) folder = args[i];
+            }
+        }
+        // The path is made absolute here because it is passed on to the elevated copy, which then
+        // does not depend on that copy's own current folder.
+        return new StartupArguments(folder is null ? DefaultHome() : Path.GetFullPath(folder), tray, relaunched);
+    }
+
+    // Only the flags this program knows are refused as a folder: another name that starts with
+    // dashes is a legal folder name.
+    private static bool IsFlag(string arg) =>
+        arg == HomeArg || arg == TrayArg || arg == ElevationFlow.RelaunchArg;
+
+    private static string DefaultHome() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ALNETO");
+}
+
 /// <summary>Asks each confirmation with a Yes/No message box (default No) on the window's thread.</summary>
 internal sealed class MessageBoxConfirmer : IConfirmer
 {
